In the tissue-test sample-name report, the sample columns can end up under the wrong area headings. Column labels come from the selected area names by position. Sample names come from the resolved area IDs, and any name that does not resolve is dropped from that list. When one name fails to resolve, every later area's samples shift one column left, under another area's label. A farm selection with no area list also crashes the report, even though the labels already handle that case. Each sample column should always match its label, leaving a gap where an area is unknown.

The report builds each farm's column headings and its per-field sample names from the same input, `farmSel.TissueTestFieldAreas`, but through two separate helpers. `SetFarmFieldAreas` copies names by position: name 0 goes to `FieldArea1`, name 1 to `FieldArea2`, and so on up to five. It shortens a few known zone labels along the way. `GetTissueTestFieldAreaIDs` turns the same names into IDs. `GetField` then reads sample names by position from that ID list, with ID 0 going to `SampleName1` and so on.

The two lists only line up if every name resolves. `GetTissueTestFieldAreaIDs` adds an ID only when `GetTissueTestFieldAreaIDByName` returns something other than `Guid.Empty`. An unresolved name therefore disappears, and every later ID moves up one index. The comment at the call site in `LoadTissueTestSampleNameReport` admits this: position i matches only when every earlier name resolved. The output is not merely incomplete. It puts real sample names under the wrong heading, which a user has no way of noticing from the printed report.

Take the areas "zone 1,2", "bogus", "zone 5,6", where "bogus" has no match and the other two resolve to A and C. Today the labels become "1", "bogus", "3". The ID list is [A, C], so `SampleName1` is the sample for A, `SampleName2` is the sample for C, and `SampleName3` stays unset. Area C's sample therefore sits under the "bogus" column and the "3" column is empty. After the fix the ID list is [A, Empty, C]. `SampleName1` is A's sample, `SampleName2` is left at its default, and `SampleName3` is C's sample, directly under "3".

The code points to two ways of fixing this. The first is to make the labels follow the IDs: drop unresolved names from the label list as well, so both sides shrink together. That would silently remove an area the user picked and renumber the remaining headings. Because the zone shortening is tied to slots ("zone 5,6" becomes "3" only in the third slot), it would also change which labels get shortened. The second is to keep the ID list positional and leave a gap where a name does not resolve. That leaves `SetFarmFieldAreas` and its slot-based shortening alone, keeps the heading the user asked for, and just leaves that column's cells blank. I am taking the second way. It is the smaller behavioural change, and it makes the data match the labels instead of the reverse.

Concretely, `GetTissueTestFieldAreaIDs` adds whatever `GetTissueTestFieldAreaIDByName` returns for every name, `Guid.Empty` included. The list therefore has exactly one entry per name, in name order. `Guid.Empty` serves as the gap marker because the old code already treated it as "no match".

`GetField` then has to treat that marker as a gap. Each of its five conditions gains a check that the ID at that position is not `Guid.Empty`. When it is empty, the matching `SampleNameN` is never assigned and keeps whatever default `TissueTestIDReportField` gives it. That is the same state a position past the end of the list has always produced. A gap therefore serializes exactly like a missing column does today, and I do not need to know or change what that default is.

Skipping the lookup for an empty ID matters on its own, too. Without the check, `GetField` would call `iField.ITissueTestSampleName(Guid.Empty)` and read `.TissueTestSampleName` from the result. For an ID that names no area, that probably returns null and throws. Keeping the gaps would then trade a misaligned report for a crash.

The same helper also has a crash of its own. `SetFarmFieldAreas` checks `TissueTestFieldAreas != null` and blanks all five labels when it is null. `GetTissueTestFieldAreaIDs` runs first in the load loop and does a plain `foreach` over the list, so a selection with a null area list throws a `NullReferenceException` before the labels helper is even reached. Because the two helpers are supposed to describe the same columns, I am making the ID helper accept null the same way and return an empty list. `GetField` already tolerates an empty list and leaves all five samples unset. A farm with no areas selected then prints its fields with blank label and sample columns, which is what `SetFarmFieldAreas` was already written to expect.

The cut-off at five does not change. `GetTissueTestFieldAreaIDs` still resolves every name, including those past the fifth. `GetField` still reads only indices 0 to 4, and `SetFarmFieldAreas` still reads only names 0 to 4. Because both lists now have the same length and order, the first five labels and the first five sample slots refer to the same five names.

Duplicated names behave as before. Each occurrence resolves to the same ID and now keeps its own slot, which it also did when every name resolved. Names that all resolve give exactly the same ID list as today, so existing reports whose area names are all valid produce identical XML. Only selections containing an unknown name or a null list come out differently.

Several comments now need to be corrected. The call-site comment in `LoadTissueTestSampleNameReport` about dropped names and shifted positions becomes false and has to describe the positional gaps instead. The summary on `GetTissueTestFieldAreaIDs`, which says names with no match are left out rather than kept as gaps, now says the opposite and explains why the gaps matter. The summary on `GetField` gains a sentence saying an empty ID leaves that one sample name empty. The class-level header comment is still accurate, but I will add a line stating that area labels and sample columns share positions, since that is the invariant this change protects. The `SetFarmFieldAreas` summary stays true as written, so I leave it alone rather than touch it for no reason.

Nothing outside this class has to change. The public surface stays the same: `LoadTissueTestSampleNameReport`, `toXML` and the public fields keep their signatures. The helpers are private, and `ITissueTestFieldArea_Manager` is called exactly as before. The serialized XML shape is the same; a gap is simply a sample slot that is never set.

A test should pin down three cases. First, a selection with three areas where the middle one does not resolve: `FieldArea1..3` are unchanged, `SampleName1` and `SampleName3` come from the first and third areas, and `SampleName2` is at its default. Second, a selection whose `TissueTestFieldAreas` is null: it loads without throwing and produces blank labels and unset sample names for every field. Third, a regression case with all names resolving: the output is identical to what the report produces today.

@@ -4,6 +4,8 @@
  * by the private helpers, fills Header and Footer from the user's contact, and adds one farm entry
  * per selection. toXML then serializes header, footer and farms in that order. Farms is never
  * cleared, so loading twice appends the same farms again.
+ * Within a farm, area label N and sample name N always refer to the same selected area name;
+ * an area name that does not resolve keeps its label and leaves that sample column blank.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,9 @@
 
                         TissueTestIDReportFarm farm = new TissueTestIDReportFarm();
                         farm.FarmName = activeFarm.FarmName;
-                        // Area names that resolve to an empty ID are dropped, so ID position i
-                        // matches name position i only when every earlier name resolved.
+                        // Area IDs keep the positions of the area names, with Guid.Empty standing
+                        // in for a name that does not resolve, so ID position i always matches
+                        // name position i and each sample column sits under its own label.
                         var tissueTestFieldAreaIDs = this.GetTissueTestFieldAreaIDs(farmSel.TissueTestFieldAreas);
                         this.SetFarmFieldAreas(farm, farmSel.TissueTestFieldAreas);
 
@@ -145,24 +148,31 @@
         }
 
         /// <summary>
-        /// Turns area names into IDs in the same order; names with no match are left out rather
-        /// than kept as gaps.
+        /// Turns area names into IDs in the same order, one entry per name. A name with no match
+        /// keeps its position as Guid.Empty, so the IDs stay aligned with the labels that
+        /// SetFarmFieldAreas writes from the same list. A null list gives an empty list, matching
+        /// how SetFarmFieldAreas treats it.
         /// </summary>
         private List<Guid> GetTissueTestFieldAreaIDs(List<string> TissueTestFieldAreas)
         {
             var ret = new List<Guid>();
+            if (TissueTestFieldAreas == null)
+                return ret;
             foreach (var fieldStr in TissueTestFieldAreas)
             {
                 var fieldID = ITissueTestFieldArea_Manager.GetTissueTestFieldAreaIDByName(DataContext, fieldStr);
-                if (fieldID != Guid.Empty)
-                    ret.Add(fieldID);
+                // Unresolved names are kept as gaps rather than dropped; dropping them would
+                // move every later area's sample names one column to the left.
+                ret.Add(fieldID);
             }
             return ret;
         }
 
         /// <summary>
-        /// Fills up to five sample names from the first five area IDs; further IDs are ignored, and
-        /// a null or empty list leaves every sample name empty.
+        /// Fills up to five sample names from the first five area IDs, by position; further IDs are
+        /// ignored, and a null or empty list leaves every sample name empty. A position holding
+        /// Guid.Empty (an area name that did not resolve) leaves only that sample name empty, so
+        /// the remaining sample names stay under their own area labels.
         /// </summary>
         private TissueTestIDReportField GetField(Guid FieldID, List<Guid> TissueTestFieldAreaIDs)
         {
@@ -171,15 +181,17 @@
             field.FieldName = iField.FieldName;
             if (TissueTestFieldAreaIDs != null)
             {
-                if (TissueTestFieldAreaIDs.Count > 0)
+                // A Guid.Empty entry marks an unresolved area; its sample name is left unset
+                // instead of being looked up.
+                if (TissueTestFieldAreaIDs.Count > 0 && TissueTestFieldAreaIDs[0] != Guid.Empty)
                     field.SampleName1 = iField.ITissueTestSampleName(TissueTestFieldAreaIDs[0]).TissueTestSampleName;
-                if (TissueTestFieldAreaIDs.Count > 1)
+                if (TissueTestFieldAreaIDs.Count > 1 && TissueTestFieldAreaIDs[1] != Guid.Empty)
                     field.SampleName2 = iField.ITissueTestSampleName(TissueTestFieldAreaIDs[1]).TissueTestSampleName;
-                if (TissueTestFieldAreaIDs.Count > 2)
+                if (TissueTestFieldAreaIDs.Count > 2 && TissueTestFieldAreaIDs[2] != Guid.Empty)
                     field.SampleName3 = iField.ITissueTestSampleName(TissueTestFieldAreaIDs[2]).TissueTestSampleName;
-                if (TissueTestFieldAreaIDs.Count > 3)
+                if (TissueTestFieldAreaIDs.Count > 3 && TissueTestFieldAreaIDs[3] != Guid.Empty)
                     field.SampleName4 = iField.ITissueTestSampleName(TissueTestFieldAreaIDs[3]).TissueTestSampleName;
-                if (TissueTestFieldAreaIDs.Count > 4)
+                if (TissueTestFieldAreaIDs.Count > 4 && TissueTestFieldAreaIDs[4] != Guid.Empty)
                     field.SampleName5 = iField.ITissueTestSampleName(TissueTestFieldAreaIDs[4]).TissueTestSampleName;
             }
 
